A parsed sync document key tells callers its family, realm and character, but not which game flavor and client build it was saved under, although the key contains both and parsing already checks them. Anyone who wants to tell a classic-era document from one of another client has to cut the key text apart again. Let a key report its flavor and build number, with the same keys accepted and rejected as today.

The second segment of a key holds a flavor and a build joined by a hyphen. Parse finds the last hyphen in it, requires the position to be above zero and requires the rest to parse as a uint, then discards the number through out _ and never keeps the flavor. So the information is validated and lost. Callers do read the other facts: the view model words its messages from Family and RealmSlug, and anything that also wanted the client version would have to repeat the last-hyphen rule. That is easy to get wrong, because a flavor can itself contain a hyphen.

I move the rule into one private helper, SplitVersion, which returns the flavor and build or null. Parse only asks whether the result is null, and two new properties, Flavor and Build, read the same result from Key. The alternative is two more positional parameters on the record, but that would change the public constructor and deconstruction for whoever uses them. Stored init properties would avoid that, yet they could disagree with Key and would take part in equality. Computing from Key keeps a single source of truth; the cost is a short split on each read, which is fine for a key.

Take v1/classic-era-42597/bindings/account/elwynn/-/2, assuming a descriptor matches it. Today the segment classic-era-42597 passes the check and the returned key offers neither part by itself. With the change it still passes, Flavor is classic-era and Build is 42597u. With the segment classic-era alone, the last hyphen leaves era, which is not a number, so Parse returns null both before and after.

The record can also be constructed directly, with text that Parse never saw. The properties must not throw there, particularly because the ToString generated for a record reads its public properties. If the second segment is missing or malformed, Flavor is therefore empty and Build is 0. That same ToString will now print the two values as well, which is the one visible side effect; I expect nobody depends on that text, but it should be checked. Build is numeric, so a segment such as classic-era-042597 reports 42597 while Key keeps its leading zero, and Key remains the text to send back to the API.

Tests should pin the flavor with an inner hyphen, a plain one-word flavor, and the leading zero case. They should also confirm that Parse still returns null for -42597, where the hyphen sits at position 0, for classic-era- with nothing after the hyphen, and for a build of 4294967296, which is one above what a uint holds. A last case constructs a key directly from text without slashes and checks the empty flavor and zero build.

@@ -15,9 +15,7 @@
     {
         var s = key.Split('/');
         if (s.Length != 7 || s[0] != "v1" || s.Any(p => p.Length == 0)) return null;
-        var flavorEnd = s[1].LastIndexOf('-');
-        if (flavorEnd <= 0 || !uint.TryParse(s[1].AsSpan(flavorEnd + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _))
-            return null;
+        if (SplitVersion(s[1]) == null) return null;
         var descriptor = (descriptors ?? SyncDescriptors.All).FirstOrDefault(d =>
             d.Family == s[2] && (d.IsCharacter ? "character" : "account") == s[3] && d.TypeSegment == s[6]);
         if (descriptor == null) return null;
@@ -29,6 +27,31 @@
             ? new(key, descriptor, s[4], low, high)
             : null;
     }
+
+    /// <summary>
+    /// Splits <c>&lt;flavor&gt;-&lt;build&gt;</c> at the last hyphen, since a flavor may contain hyphens itself.
+    /// Null when either part is missing or the build is not a number.
+    /// </summary>
+    private static (string Flavor, uint Build)? SplitVersion(string? segment)
+    {
+        if (segment == null) return null;
+        var flavorEnd = segment.LastIndexOf('-');
+        return flavorEnd > 0
+               && uint.TryParse(segment.AsSpan(flavorEnd + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var build)
+            ? (segment[..flavorEnd], build)
+            : null;
+    }
+
+    private (string Flavor, uint Build)? ClientVersion => SplitVersion(Key.Split('/').ElementAtOrDefault(1));
+
+    /// <summary>
+    /// The game flavor the document was saved under, for example <c>classic-era</c>.
+    /// Empty only for a key that <see cref="Parse"/> would reject.
+    /// </summary>
+    public string Flavor => ClientVersion?.Flavor ?? string.Empty;
+
+    /// <summary>The client build the document was saved under, for example 42597; 0 when the key has none.</summary>
+    public uint Build => ClientVersion?.Build ?? 0;
 
     public string Family => Descriptor.Family;
     public bool IsCharacter => Descriptor.IsCharacter;
